A classified type does not say how many array dimensions the generated code has to walk, nor which JSON value type a single element has. The overall JSON type does not settle it either: a type with one real dimension is reported exactly like a single value, and one with two or more is reported only as an array, which hides the element. Code that uses the classification has to redo the dimension arithmetic and the element lookup itself. Let the classification answer these questions directly. Existing results must stay as they are.

The constructor works out Kind, then Dimensions, then JsonType. For the last step it subtracts one from Dimensions.Length when HasImplicitDimension() is true, passes the result to DetermineJsonType and then drops it. That number is what anybody emitting loops over an array needs, because the implicit dimension belongs to the kind itself. Only the raw Dimensions array and the flag test are public, so every consumer has to know the rule and repeat it.

That already happens. The Delphi backend has a private helper that does the same subtraction on Dimensions.Length, and in another place it calls DetermineJsonType with the kind and a literal 0 to get the JSON type of an element. Both are facts about the classified type, and the rule behind them is the one this constructor applies, so they belong here. If the rule changes, it should change in one place.

JsonType is no substitute. As the comment on DetermineJsonType says, a count above one gives Array and everything else goes on to the family flags. Take an integer-based kind without an implicit dimension. With no listed dimension the count is 0, and with one it is 1; both come out as the integer JSON type, so JsonType cannot tell a number from a list of numbers. With two listed dimensions the count is 2 and JsonType is Array, and now the integer part is lost. With the new members, the three cases report 0, 1 and 2 explicit dimensions, HasExplicitDimensions() gives false, true and true, and ElementJsonType is the integer type in all of them, while JsonType is what it is today.

The second example is a kind flagged OneImplicitDimension with two listed dimensions. Today the constructor passes 1, so JsonType follows the element kind, and a reader who looks at Dimensions.Length sees 2 and would emit one loop too many. Afterwards ExplicitDimensions is 1 and HasExplicitDimensions() is true. With only one listed dimension the count is 0 and the value is treated as a single one, which is what the flag is for.

I could instead make JsonType return Array from one dimension on. That looks tidier, but it changes a result that the generated serializers probably depend on, and so possibly the JSON they exchange. I leave the threshold alone and say in the comment on DetermineJsonType that a count of one is mapped like a single value. New members beside the old ones give the missing answers without touching any present one.

One edge is a flagged kind that lists no dimension at all. The plain subtraction gives -1 there, which is harmless as an argument to DetermineJsonType but odd in a public count. I hold it at zero with Math.Max. JsonType does not move, since neither -1 nor 0 is above one. The backend helper would still return -1 for such a type, so whoever later replaces it with the new count should know about that difference.

The other edge is when to compute the element type. DetermineJsonType probably rejects kinds it has no mapping for, and a count above one gives Array before the kind is looked at. If the constructor asked for the element type eagerly, a type that constructs today because its dimensions settle the answer could start to fail. So ElementJsonType is a property that calls DetermineJsonType(Kind, 0) on request, while ExplicitDimensions is a readonly field like its neighbours. It has to be set after Kind and Dimensions and before JsonType, and the header comment, which spells out that order, has to follow.

A test should pin the count, HasExplicitDimensions(), ElementJsonType and JsonType for an unflagged kind with zero, one and two listed dimensions, and for a flagged kind with zero, one and two. It should also confirm that a plain scalar really mirrors with an empty dimension list; I assume so, but that still has to be checked, because HasExplicitDimensions() rests on it. The constructor signature and the existing public members stay put, so the backend keeps compiling and can move to the new members separately.

@@ -1,8 +1,9 @@
 /*
  * Classifies a mirrored type tuple for serialization into a target language, Delphi unless another
  * is passed. The result is a SerializableKind, the mirrored array dimensions and the JSON value
- * type they imply. The constructor fills Kind, then Dimensions, then JsonType, and that order
- * matters because JsonType is derived from both and HasImplicitDimension reads Kind. User-defined
+ * type they imply. The constructor fills Kind, then Dimensions, then ExplicitDimensions, then
+ * JsonType, and that order matters because the last two are derived from the ones before them and
+ * HasImplicitDimension reads Kind. ElementJsonType is worked out only on request. User-defined
  * types are classified by which mirror interface they implement. All other types go through their
  * .NET type: char and byte arrays get their own kinds, and other arrays are classified by element
  * type.
@@ -25,6 +26,11 @@
     {
         public readonly SerializableKind Kind;
         public readonly Dimension[] Dimensions;
+        /// <summary>
+        /// Number of listed dimensions that generated code has to walk itself, that is without the
+        /// one that a kind flagged OneImplicitDimension already covers.
+        /// </summary>
+        public readonly int ExplicitDimensions;
         public readonly Language Language;
         public readonly JsonType JsonType;
 
@@ -44,14 +50,17 @@
             Language = language;
             Kind = DetermineSerializationKind(typeTuple);
             Dimensions = DetermineDimensions(typeTuple);
+            // Held at zero for a flagged kind that lists no dimension at all.
+            ExplicitDimensions = Math.Max(0, Dimensions.Length - (HasImplicitDimension() ? 1 : 0));
             // An implicit dimension is not counted toward the JSON shape: a kind flagged
             // OneImplicitDimension with two listed dimensions passes 1, so it is mapped by its
             // element kind rather than to Array.
-            JsonType = DetermineJsonType(Kind, Dimensions.Length - (HasImplicitDimension() ? 1 : 0));
-        }
-
-        /// <summary>
-        /// Order decides the result: any count above one gives Array whatever the kind, then the
+            JsonType = DetermineJsonType(Kind, ExplicitDimensions);
+        }
+
+        /// <summary>
+        /// Order decides the result: any count above one gives Array whatever the kind, while a
+        /// count of one is mapped like a single value (HasExplicitDimensions tells them apart). Then the
         /// family flags are tested floating point, integer, string, user-defined, so a kind
         /// carrying several of them takes the first match; only kinds matching none of the flags
         /// reach the exact cases below.
@@ -89,6 +98,25 @@
             // Copied into an array so the dimension count is fixed when the constructor computes
             // JsonType from it.
             return typeTuple.Mirrored.Dimensions.ToArray();
+        }
+
+        /// <summary>
+        /// True when there is at least one dimension to walk. JsonType cannot answer this, because
+        /// it becomes Array only from two explicit dimensions on.
+        /// </summary>
+        public bool HasExplicitDimensions()
+        {
+            return ExplicitDimensions > 0;
+        }
+
+        /// <summary>
+        /// JSON value type of a single element once all explicit dimensions are walked; it differs
+        /// from JsonType only where that is Array. Not filled by the constructor, so that a kind
+        /// without a JSON mapping does not fail there when its dimensions alone decide JsonType.
+        /// </summary>
+        public JsonType ElementJsonType
+        {
+            get { return DetermineJsonType(Kind, 0); }
         }
 
         public bool HasImplicitDimension()
